When someone starts a search and then presses back before the answer arrives, the search result page still opens as soon as a good response comes in. The user has already left, so the page appears on top of whatever they moved on to. The screen hosting the search panel needs a way to ask that such late results be left out. It should be off by default, so existing screens behave as they do today. Reopening the search view or choosing another result page must make results count again, and failed responses must still be logged.

The handler on SearchPanel.onHttpBack decides only from the response itself. If the parsed data is there, its code is 1 and it has a result, WelriRexPage.ShowPage<PageSearchResult>() runs. The handler on SearchPanel.OnBack does nothing but pass the press on to OnPageBack when someone has subscribed. Nothing connects the two, so a back press has no influence on a request that is still under way.

Take a user who searches for "cats", presses back, and then gets a response with code 1 and a result. Under the present lines OnPageBack runs first, the host leaves the search screen, and the result page then opens anyway. With the option on, the back press is remembered, the same response meets the new check and the handler returns before ShowPage. With the option off, the result page opens exactly as it does now.

I need a small piece of state, _backedOut, and a public switch, DropResultAfterBack, which sits naturally beside the public OnPageBack hook. PageSearch already retrieves this mediator and subscribes to OnPageBack, so it is in a position to set the switch too. I keep the switch false by default because the mediator is registered from more than one place, and a host might show its panel without going through ShowView. For such a host, always dropping would turn one back press into a search that never opens results again. That is an inference about other code, so an explicit choice by the host is the safer course.

Using HideView as the signal looks tempting, but it is the wrong one. PageSearch calls HideView itself, and the search screen is probably hidden as well when the result page takes over, which is the ordinary successful path. Hidden therefore does not mean abandoned. The back action is narrower and says what I want to know. Unhooking onHttpBack on back would also stop late results, but it would silence failure logging too and would need careful rewiring afterwards.

Two things have to make results welcome again. ShowView clears the flag because the user is back at the search. The SEARCH_RESULT_CURRENTPAGE case clears it because a page choice is a new request: a body of "cats" and 2 after an earlier back press must still bring up page 2. In both places I clear it before calling the panel, so a response that came back during the call would be judged correctly.

Order matters in the back handler as well. I set the flag before OnPageBack is invoked, since a subscriber could react by showing the view again straight away. ShowView would then clear the flag and that would stand. If I set it after the callback, a freshly reopened view would be marked as abandoned. I record the press whether or not the option is on, so a host may switch it on at any moment and the answer is already right.

The check goes inside the success branch, not at the top of the handler. A response with code 0 after a back press then still takes the failing path and is logged as before; only a usable result is dropped, quietly, since nothing went wrong. I leave the flag set after a drop, because more than one request may be pending. One limit remains: if the user goes back and reopens the view before the old answer lands, that answer is accepted, as the handler receives only the response text and has no request to match it against.

A test should pin down four cases with a success response: option off after back opens the page; option on after back does not, even for two responses in a row; option on after back and then ShowView opens it; option on after back and then a page choice opens it. A fifth should send a failing response after back with the option on and expect the error to be logged. The header comment and the one above the success condition both describe when the result page opens, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Connects the search panel to the search result flow. Once registered, it parses each search
  * response from the panel and, on success, opens the result page. It then forwards either the
  * result contents or recommendation data, followed by the search word, as notifications. A later
- * page choice comes back as SEARCH_RESULT_CURRENTPAGE and reruns the search for that page.
+ * page choice comes back as SEARCH_RESULT_CURRENTPAGE and reruns the search for that page. With
+ * DropResultAfterBack on, a result that arrives after the panel's back action is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 
         public Action OnPageBack;
 
+        /// <summary>
+        /// When true, a search result that arrives after the user has pressed back on the panel
+        /// is dropped: the result page stays closed and no result notifications are sent.
+        /// Showing the view again or choosing a result page makes results count again.
+        /// Off by default, so a late result still opens the result page.
+        /// </summary>
+        public bool DropResultAfterBack = false;
+
         private SearchPanel _searchPanel;
+
+        // True from a back press until the view is shown again or a result page is chosen. It is
+        // tracked even while DropResultAfterBack is off, so the option can be set at any time.
+        private bool _backedOut = false;
 
 		IList<ContentItemVO> LocalVideos;
 
@@ -56,6 +69,9 @@
             switch (note.Name)
             {
 	            case "SEARCH_RESULT_CURRENTPAGE":
+					// A page choice is a new request, so an earlier back press no longer counts.
+					_backedOut = false;
+
 					List<object> list = note.Body as List<object>;
 					// The body is the [title, page] list built by QuickFlipMediator's slider
 					// handler.
@@ -71,6 +87,9 @@
         /// </summary>
         public void ShowView()
         {
+            // The user is at the search again, so results are welcome again.
+            _backedOut = false;
+
             SearchPanel.Show();
         }
 
@@ -90,6 +109,10 @@
             // once the mediator is registered.
             SearchPanel.OnBack += () =>
 			{
+				// Set before the callback: a subscriber may show the view again at once, and
+				// ShowView must then have the last word.
+				_backedOut = true;
+
 				if (OnPageBack!=null)
 				{
 					OnPageBack();
@@ -101,10 +124,17 @@
 			{			
 				HttpResponseWithResult<ResultContents> data = (HttpResponseWithResult<ResultContents>)JsonMapper.ToObject<HttpResponseWithResult<ResultContents>>(str);
 
-				// Only a response with code 1 and a result opens the result page; anything else is
-				// logged and leaves the current page in place.
+				// Only a response with code 1 and a result can open the result page; anything else
+				// is logged and leaves the current page in place.
 				if(data != null && data.code == 1 && data.result != null)
 				{
+					// The user left the search before this result came. The flag stays set, since
+					// more than one request may still be pending.
+					if(DropResultAfterBack && _backedOut)
+					{
+						return;
+					}
+
 					// The result page opens before the notifications, which it applies only while shown.
 					WelriRexPage.ShowPage<PageSearchResult> ();//进入搜索结果页面
 					if(data.result.contents != null){
